IEPE queries on a composite fail with an InvalidCastException when a non-IEPE entry that lists the same source comes before the IEPE entry that could answer. The result should not depend on where unrelated entries sit in the list. All five IEPE queries should be answered by the first IEPE entry covering the source. If no IEPE entry covers it, they should fail with InvalidOperationException, even when a non-IEPE entry lists that source.

Each IEPE method here asks SensorCapabilitiesList for the first entry whose Sources contains the requested source, and only afterwards casts that entry to the IEPE ISensorCapabilities. The comment in GetDefaultIepeExcitationCurrentValue already admits that the cast can fail, so the list may hold entries of other kinds. The search itself ignores the one property that matters for these calls, namely whether the entry can answer an IEPE question at all. The selection stops too early, and the cast then reports a mismatch that a better selection would have avoided.

Take a list with a plain voltage entry whose Sources holds "ai0", followed by an IEPE entry whose Sources also holds "ai0". Today GetMinimumIepeExcitationCurrentValue for "ai0" picks the voltage entry and throws InvalidCastException, although the next entry has the answer. Swap the two entries and the same call succeeds. With the kind of entry made part of the search condition, both orders reach the IEPE entry and return its value. Two IEPE entries that share "ai0" still resolve to the earlier one, because the search still runs in list order.

I want the rule in one place, since the same lookup and cast is written out five times and all five have the same fault. A private helper, GetIepeCapabilities, takes the source and returns the entry already typed as ISensorCapabilities, so each public method is left with just its forwarding call. The arguments and the returned value pass through exactly as they do now. Reordering the list so that IEPE entries come first would also hide the symptom, but it leaves every builder of such a list with a rule to remember, and it probably affects the non-IEPE queries that share the list.

Filtering with OfType and then testing Sources on the result looks shorter, but it relies on the IEPE interface exposing Sources itself. That is probably so, yet these lines only read Sources from the list's own element type. Testing the type and Sources together in the First predicate, and casting afterwards, depends on nothing new. The cast can no longer fail, because the predicate has already established the type.

One failure does change. If "ai0" is listed only by the voltage entry, the call throws InvalidCastException today and will throw InvalidOperationException from First, the same exception an entirely unknown source already gives. I think that is right: in both cases no IEPE entry covers the source, and the caller has no use for the distinction. Any code that catches InvalidCastException around these calls would need a look, though I consider that unlikely. The header comment and the note on failures both describe the old selection, so they have to be reworded to match.

Tests should put a non-IEPE entry ahead of an IEPE one with a shared source and check that all five methods return the IEPE entry's answer. They should also pin that the earlier of two IEPE entries wins, and that InvalidOperationException is thrown both for an unknown source and for one that only a non-IEPE entry lists.

@@ -1,9 +1,10 @@
 /*
  * Lets several IEPE capability objects, each covering its own set of source names, be queried as
- * one. Every IEPE method looks in SensorCapabilitiesList, in list order, for the first entry whose
- * Sources contains the requested source. It then forwards the call with the same arguments and
- * returns that entry's answer unchanged. When two entries claim the same source, the earlier entry
- * wins, so list order decides the result.
+ * one. Every IEPE method looks in SensorCapabilitiesList, in list order, for the first entry that
+ * is an IEPE ISensorCapabilities and whose Sources contains the requested source. Entries of other
+ * kinds are passed over, even when they list the source. The method then forwards the call with the
+ * same arguments and returns that entry's answer unchanged. When two IEPE entries claim the same
+ * source, the earlier entry wins, so list order decides the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,35 +21,43 @@
         /// <inheritdoc />
         public double GetDefaultIepeExcitationCurrentValue(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
         {
-            // First throws InvalidOperationException when no entry lists the source. The cast
-            // throws InvalidCastException when the matching entry is not an IEPE
-            // ISensorCapabilities. Each of the methods below fails in the same two ways.
-            return ((ISensorCapabilities) SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source))).GetDefaultIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
+            return GetIepeCapabilities(source).GetDefaultIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
         }
 
         /// <inheritdoc />
         public double GetMinimumIepeExcitationCurrentValue(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
         {
-            return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetMinimumIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
+            return GetIepeCapabilities(source).GetMinimumIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
         }
 
         /// <inheritdoc />
         public double GetMaximumIepeExcitationCurrentValue(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
         {
-            return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetMaximumIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
+            return GetIepeCapabilities(source).GetMaximumIepeExcitationCurrentValue(deviceCapabilities, source, sensorParameters);
         }
 
         /// <inheritdoc />
         public IEnumerable<ExcitationSource> GetSupportedIepeExcitationSources(string source)
         {
-            return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedIepeExcitationSources(source);
+            return GetIepeCapabilities(source).GetSupportedIepeExcitationSources(source);
         }
 
         /// <inheritdoc />
         public IEnumerable<double> GetSupportedIepeExcitationCurrentValues(string source)
         {
-            return ((ISensorCapabilities) SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedIepeExcitationCurrentValues(source);
+            return GetIepeCapabilities(source).GetSupportedIepeExcitationCurrentValues(source);
+        }
+
+        /// <summary>
+        /// Finds the first IEPE entry that lists the given source.
+        /// </summary>
+        private ISensorCapabilities GetIepeCapabilities(string source)
+        {
+            // The type test belongs in the search: an entry of another kind may list the same
+            // source ahead of the IEPE entry. First throws InvalidOperationException when no
+            // IEPE entry lists the source.
+            return (ISensorCapabilities) SensorCapabilitiesList
+                .First(sc => sc is ISensorCapabilities && sc.Sources.Contains(source));
         }
     }
 
